A mirrored coordinate system can turn left-handed without any clear sign. Today callers must know to interpret the sign of Determinant and treat the degenerate case themselves. Add a yes/no IsRightHanded property, false for singular systems, and have the Mirror documentation mention the flip.

Determinant hands back the host's number as it is, and the sign of that number tells a right-handed frame from a left-handed one. Mirror is the obvious way to get a left-handed frame, yet its documentation only says that it returns a mirror image. Someone who then builds on the result has to know that a negative determinant means the axes have flipped, and write that comparison at every call site.

I put the answer next to Determinant as a read-only bool, IsRightHanded, derived from the determinant's sign. I could instead compare the cross product of XAxis and YAxis with ZAxis, but that creates extra vectors to recompute what the determinant already holds. Changing Mirror to force a right-handed result is worse: it would no longer be a true mirror image, and existing callers would get different systems. Mirror therefore keeps its code and only gains a remark.

The case that needs care is a singular system, which has no handedness. A plain sign test is false at exactly 0, but rounding could leave a tiny positive value, so I also ask IsSingular and return false when it is set. I avoid a tolerance of my own on the determinant, because a validly scaled-down frame also has a very small one: a uniform scale of 0.001 gives about 1e-9 and is still right-handed. False therefore means left-handed or singular, and the summary has to say so.

For the identity stretched by Scale(2, 1, 1), Determinant is 2, which the existing tests already expect; today the caller interprets that 2, and the new property gives true. For the identity mirrored across its XY plane, Determinant should be -1, and the property gives false. A test should pin both, plus a double mirror returning to true and a singular system giving false. That the host's Mirror really yields a negative determinant still has to be checked, and the mirror test does that.

@@ -315,6 +315,17 @@
         }
 
         /// <summary>
+        /// Returns true if the x-, y- and z-axes of the coordinate system form a right-handed system. 
+        /// Returns false if they are left-handed, or if the CoordinateSystem is singular and so has no handedness.
+        /// </summary>
+        public bool IsRightHanded
+        {
+            // Only the sign of the determinant matters. Its size follows the scale of the axes, so
+            // a small value is not treated as zero; IsSingular decides the degenerate case.
+            get { return !IsSingular && Determinant > 0; }
+        }
+
+        /// <summary>
         /// Returns the origin Point of the coordinate system. 
         /// </summary>
         public Point Origin
@@ -417,6 +428,10 @@
         /// <summary>
         /// Returns a CoordinateSystem that represents a mirror image. 
         /// </summary>
+        /// <remarks>
+        /// Mirroring reverses handedness: the mirror image of a right-handed CoordinateSystem is left-handed, 
+        /// and the other way round. Use IsRightHanded to tell the two apart.
+        /// </remarks>
         /// <param name="mirrorPlane">The plane across which to create the mirror image.</param>
         /// <returns></returns>
         public CoordinateSystem Mirror(Plane mirrorPlane)
